When the wanted list names the same exe twice, for example once as Game.exe and once as game.exe, syncing the limit table throws an out-of-range error and loses that row. If creating a row fails, the table is also left half updated. A refresh should not damage the table. A repeated exe should give one row, placed and filled from its first entry. A failed row creation should leave the table exactly as it was. If the creator hands back a row for a different exe, that should be refused with an error naming both exes.

Sync works directly on the observable collection while it reads the wanted list. It first removes rows whose exe is no longer wanted, then walks the list by position, creating, inserting or moving one row per entry. That is sound only if every entry has its own row and every create succeeds. Nothing checks the first condition, and a failure of the second arrives after rows have already gone.

The repeated exe is the worse case. Matching ignores case, so Game.exe and game.exe find the same row, yet the loop gives them two positions. Take rows holding only Game.exe and a wanted list of Game.exe at 1000 and game.exe at 2000. At pos 0 the row is in place. At pos 1 the lookup finds it at index 0, which is not 1, so Move(0, 1) runs. ObservableCollection takes the item out first and then inserts it at 1 into an empty list, which throws ArgumentOutOfRangeException. The row is gone by then, and since the change event is only raised after a completed move, a bound table is not told. The message says nothing about the exe either.

The second case needs no duplicates. Take rows holding C, a wanted list of A and B, and a create that throws for B. Today C is removed, A is created and inserted, and then the exception leaves the loop with the collection at just A. That is neither the old table nor the wanted one.

I could answer a repeated exe with a clear ArgumentException, but that still costs the user the whole refresh over something with an obvious reading: one exe, one row. Both view models that call Sync also clean their limit lists with a case-insensitive RemoveAll, so repeated entries in saved lists are probably conceivable. Whether either one already filters them before calling still has to be checked. Collapsing them inside Sync is safe either way. I take the first entry, because it fixes the position and its values are the ones the present loop reaches before it fails.

So I work out the distinct entries first, with a HashSet that ignores case just as the row lookup does, and let the placing loop run over those. The removal pass can keep reading wanted, since dropping repeats does not change which exes are in it. With distinct entries, each earlier position is already filled by another row, so an existing row that has to move always sits beyond pos and Move gets a valid target. In the first example the new lines leave one row at index 0 with 1000, and 2000 is ignored.

For the failing create, I build all missing rows before the removal pass and keep them by exe until the loop needs them. Catching and rolling back would be the alternative, but undoing removals and moves raises further change events and can go wrong itself. With the rows built up front, the exception for B passes through unchanged while the collection still holds C. Create is called for the same exes as before and in the same order, only earlier than the removals.

Building them there also gives a natural point to check what create returns. At present a row with another Exe is inserted without complaint, and the next Sync does not find the wanted exe and may drop the row as unwanted, so it would be replaced on every refresh. An InvalidOperationException naming both exes makes that mistake readable, and it too comes before anything changes. The two view models construct the row from the exe they are given, so the check does not affect them. A difference in case alone is accepted, in line with the rest of the matching.

Tests should pin down that Game.exe plus game.exe yields one row with the first values, both from an empty collection and from one that already holds the row. They should also cover a repeat in the middle of a longer list, where the order of first appearances must hold. A create that throws on its second call should leave the same row instances in the same order and raise no change event, and a mismatched row should produce a message containing both exes. The existing reordering of B, A into A, B deserves a case too, since that branch stays in use.

@@ -2,7 +2,9 @@
  * Keeps one table row per limited exe and mirrors a caller-supplied list of wanted rows onto an
  * observable collection. Sync drops rows whose exe is no longer wanted, inserts or moves rows into
  * the wanted order, and pushes fresh values into each row through Update. Exe matching ignores
- * case everywhere. Toggle and remove work is delegated to the callbacks given at construction.
+ * case everywhere. An exe wanted more than once gets one row, filled from its first entry. Missing
+ * rows are created before the collection is touched, so a failed creation leaves it as it was.
+ * Toggle and remove work is delegated to the callbacks given at construction.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -79,30 +81,55 @@
 		IReadOnlyList<(string Exe, string Name, string? ImagePath, ulong Bps, bool IsOn, string PcText)> wanted,
 		Func<string, LimitRowViewModel> create)
 	{
+		// Two entries for one exe would claim two positions for a single row, so only the first
+		// entry of each exe counts.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var entries = wanted.Where(w => seen.Add(w.Exe)).ToList();
+
+		// Built before anything is removed or moved: when create throws, the table stays intact.
+		var fresh = new Dictionary<string, LimitRowViewModel>(StringComparer.OrdinalIgnoreCase);
+		foreach (var entry in entries)
+			if (!rows.Any(r => string.Equals(r.Exe, entry.Exe, StringComparison.OrdinalIgnoreCase)))
+				fresh.Add(entry.Exe, CreateFor(entry.Exe, create));
+
 		// Walking backwards keeps the indices not yet checked valid after each RemoveAt.
 		for (var i = rows.Count - 1; i >= 0; i--)
 			if (!wanted.Any(w => string.Equals(w.Exe, rows[i].Exe, StringComparison.OrdinalIgnoreCase)))
 				rows.RemoveAt(i);
 
-		for (var pos = 0; pos < wanted.Count; pos++)
+		for (var pos = 0; pos < entries.Count; pos++)
 		{
-			var w = wanted[pos];
+			var w = entries[pos];
 			var row = rows.FirstOrDefault(r => string.Equals(r.Exe, w.Exe, StringComparison.OrdinalIgnoreCase));
 			if (row is null)
 			{
-				row = create(w.Exe);
+				row = fresh[w.Exe];
 				rows.Insert(Math.Min(pos, rows.Count), row);	// Insert throws beyond Count.
 			}
 			else if (rows.IndexOf(row) != pos)
 			{
 				// Example: rows [B, A] with wanted [A, B]; at pos 0, A sits at index 1, so Move(1,
 				// 0) gives [A, B], and B already sits at pos 1.
+				// Distinct entries keep pos below rows.Count here; Move would lose the row beyond it.
 				rows.Move(rows.IndexOf(row), pos);
 			}
 			// Always pushed: a changed value or name with the same exe must reach the
 			// visible row.
 			row.Update(w.Name, w.ImagePath, w.Bps, w.IsOn, w.PcText);
 		}
+	}
+
+	/// <summary>
+	/// Creates the row for one exe and refuses a row that belongs to another exe, because the next
+	/// Sync could not match it to the wanted entry.
+	/// </summary>
+	private static LimitRowViewModel CreateFor(string exe, Func<string, LimitRowViewModel> create)
+	{
+		var row = create(exe);
+		if (!string.Equals(row.Exe, exe, StringComparison.OrdinalIgnoreCase))
+			throw new InvalidOperationException(
+				$"The limit row created for '{exe}' belongs to '{row.Exe}'.");
+		return row;
 	}
 
 	public void Update(string name, string? imagePath, ulong bps, bool isOn, string pcText)
